A play session's length is simply its end minus its start, so any break the player takes while the session is open counts as play time. Whoever drives the session has no way to say that play has stopped for a while and then picked up again. Please let a running session be paused and resumed, at the scene's time or at a time the caller gives, with the breaks left out of the reported duration. It should also be possible to ask whether play is paused now. Sessions that are never paused must report exactly what they do today.

The length of a session comes from one expression: `Duration` returns `EndTime - StartTime` once `EndTime` is set, and null before that. Nothing between those two stamps is recorded, so the figure is wall time, not play time. The only ways to leave a break out today are to end the session and start another, or to correct the number outside this class.

Splitting a session around each break is a poor substitute. The end event would fire for every pause, and the profile code keeps a list of sessions and handles that event, so one evening of play would probably show up as several entries. A break belongs inside a session, so the session itself should know about it, and its start and end stamps should keep meaning what they mean now.

I therefore keep two private values on `Session`: the total of finished pauses, and the start of the open pause if there is one. The second is nullable, so "not paused" needs no special date. `Duration` subtracts the total. For a session that is never paused the total is zero, so the result is the same `TimeSpan` as before, and the null result for an open session is untouched.

Two examples show the difference. A session starts at 10:00, the player breaks from 10:10 to 10:20, and it closes at 10:30. The present expression gives 30 minutes, and the new one gives 30 minus 10, which is 20. If the player instead pauses at 10:20 and the session is closed at 10:30 without a resume, the present answer is again 30 and the new answer is 20, because closing settles the open pause first.

That second case is why `Close` has to change as well. It sets the end time only on the first call, and I put the settling inside the same condition, so a repeated close alters neither the end time nor the paused total. It can go through `Resume`, which does nothing when no pause is open, so closing a session that is not paused takes the same path as ever.

Explicit times need some care. An end time may be passed that lies before the open pause, for instance a pause at 10:20 and an end at 10:15. Subtracting blindly would add minus five minutes to the total and stretch the duration from 15 minutes to 20. `Resume` therefore adds time only when the given moment is later than the start of the pause, and the answer stays 15. I do not try to repair every disorder: an end time that falls before a pause already finished still has that whole pause subtracted. Callers who pass their own times are expected to pass them in order, and guarding against that would mean keeping a list of intervals for little gain.

On `CGameTime` the two new methods follow the shape of `EndSession`: an optional time, the scene's Commander timestamp when none is given, and no effect when there is no current session. A current session only exists after `StartSession` has stored the scene, so reading the timestamp there is as safe as it is when ending. Pausing twice keeps the first pause time, and pausing a closed session is ignored, which matters for an end handler that still sees the closed session as the current one. I add no pause events. The caller that pauses already knows it did, and a simple `IsPaused` answers the question for anyone else, for example a button that toggles.

A repeated `StartSession` without a time keeps the running session, and I leave that alone: a paused session stays paused until it is resumed. Making that call resume implicitly would give it a second meaning, and existing callers may repeat it for other reasons. An explicit start time still creates a fresh session, and that one is naturally not paused. The comment there and the one at the top of the class should say so, since `EndSession` is no longer the only call that reads the scene when no time is given.

I keep the paused state off the public properties of `Session`; the flag on it is internal and the total is private. Sessions are kept in a profile list and are probably saved in some form, and a new public property could slip into that form. The price is that a session rebuilt from its start and end alone reports the full span again. Whether that matters depends on how the profile stores sessions, which still has to be checked. Code that assigns `EndTime` directly also bypasses `Close`, so an open pause is not subtracted there.

Tests should pin down the unpaused case at 30 minutes, the finished break at 20, and the close during a pause at 20. Beyond those I want two separate breaks adding up, a second pause that does not move the first, an end time before the open pause giving 15 minutes, and a pause or resume without any session doing nothing. One more should check that `IsPaused` is false once the session has ended, and also after an explicit start replaces a paused session.

@@ -2,8 +2,9 @@
  * Tracks one play session at a time and stamps its start and end from the scene's Commander
  * timestamp unless the caller passes an explicit time. StartSession stores the scene, replaces the
  * current session and raises OnSessionStart. EndSession closes that session, raises OnSessionEnd
- * and then clears it. StartSession must run first, because it sets the scene that EndSession reads
- * when no end time is given.
+ * and then clears it. PauseSession and ResumeSession mark breaks, which the session's Duration
+ * leaves out. StartSession must run first, because it sets the scene that the other calls read when
+ * no time is given.
  */
 using System;
 using Ixtarex.Engine;
@@ -15,14 +16,23 @@
     {
         public class Session
         {
+            // The total of the finished pauses, and the start of the open pause if there is one.
+            private TimeSpan pausedTime;
+            private DateTime? pausedAt;
+
             public DateTime StartTime { get; private set; }
             public DateTime EndTime { get; set; }
+
+            internal bool IsPaused
+            {
+                get { return pausedAt != null; }
+            }
 
             public TimeSpan? Duration
             {
                 // Duration is null until EndTime is set; for example, a start of 10:00 and a close
-                // at 10:30 give 30 minutes.
-                get { return EndTime != default(DateTime) ? EndTime - StartTime : default(TimeSpan?); }
+                // at 10:30 give 30 minutes, or 20 minutes with a pause from 10:10 to 10:20.
+                get { return EndTime != default(DateTime) ? EndTime - StartTime - pausedTime : default(TimeSpan?); }
             }
 
             public Session()
@@ -34,11 +44,32 @@
                 StartTime = time;
             }
 
+            public void Pause(DateTime time)
+            {
+                // A second pause keeps the first pause time, and a closed session cannot be paused.
+                if (!IsPaused && EndTime == default(DateTime))
+                {
+                    pausedAt = time;
+                }
+            }
+
+            public void Resume(DateTime time)
+            {
+                // A time before the pause began adds nothing, so it cannot lengthen the session.
+                if (IsPaused && time > pausedAt.Value)
+                {
+                    pausedTime += time - pausedAt.Value;
+                }
+                pausedAt = null;
+            }
+
             public void Close(DateTime time)
             {
                 // Only the first close sets the end time, and later calls leave it unchanged.
                 if (EndTime == default(DateTime))
                 {
+                    // A pause that is still open ends together with the session.
+                    Resume(time);
                     EndTime = time;
                 }
             }
@@ -54,6 +85,11 @@
 
         private Session _currentSession;
 
+        public bool IsPaused
+        {
+            get { return CurrentSession != null && CurrentSession.IsPaused; }
+        }
+
         public Session CurrentSession
         {
             get { return _currentSession; }
@@ -65,7 +101,7 @@
             this.scene = scene;
             // A new session is made when none exists, when the current one has no start time, or
             // when an explicit start time is passed; otherwise a repeat call keeps the running
-            // session and raises no event.
+            // session, which stays paused if it was, and raises no event.
             if (CurrentSession == null || CurrentSession.StartTime == default(DateTime) || startTime != default(DateTime))
             {
                 CurrentSession = new Session(startTime != default(DateTime) ? startTime : this.scene.Commander.TimeStamp);
@@ -73,6 +109,22 @@
                 {
                     OnSessionStart(CurrentSession);
                 }
+            }
+        }
+
+        public void PauseSession(DateTime pauseTime = default(DateTime))
+        {
+            if (CurrentSession != null)
+            {
+                CurrentSession.Pause(pauseTime != default(DateTime) ? pauseTime : scene.Commander.TimeStamp);
+            }
+        }
+
+        public void ResumeSession(DateTime resumeTime = default(DateTime))
+        {
+            if (CurrentSession != null)
+            {
+                CurrentSession.Resume(resumeTime != default(DateTime) ? resumeTime : scene.Commander.TimeStamp);
             }
         }
 
